The CommunicationHelper tests check each behaviour with a single input. Several test names and comments make promises that this one input never checks. Entity types are said to be matched regardless of case, but only the all-lowercase "judge" is tried. Page names are said to ignore case, but only one mixed-case spelling is tried for one page. A citation name that matches no ln-cite is never tried. Navigator paging is checked for one start/total pair only. The tests should cover these variants so that a regression in case handling or citation matching is caught.

Each test in this class is a single Fact with one or two hand-picked inputs. That was enough to show the helpers work at all, but the names and comments claim more than the assertions prove.

IsValidEntityType_IgnoresCaseAndRejectsOthers is the clearest case. It asserts true for "judge" and false for "Plaintiff", and that is all. An implementation that compares ordinally against a lowercase list would pass both assertions. So the "IgnoresCase" part of the name is not backed by anything.

ResolveNewPageData_GivesThePageOrActiveMatters has the same problem on a smaller scale. "Active-Matters" shows that one page name matches without regard to case. "analysis" is only tried in lowercase. If the helper special-cased one page or lowercased only some branches, the test would still pass.

ResolveAnalysisData has two ways to miss: the citation name can fail to match the display attribute, or the page can fail to match the Page attribute. Only the page mismatch and the missing data are tried. The first test's comment says the citation name matches the display attribute, which implies a mismatch should find nothing. No test asks for a citation whose name is not "Smith v. Jones".

GetNavigator is checked for start 3 and total 40 only, with the null-citation case folded into the same Fact. If the navigator swapped Start and TotalNumber only under some condition, or hard-coded a value that happens to fit this pair, one pair would not show it. Folding the null case into the same method also means a failure in the paging assertions hides whether the null path still works.

The natural tool here is xUnit's Theory with InlineData, which the file can use without a new import because Theory and InlineData live in the Xunit namespace it already uses. I could instead add more Assert lines inside the existing Facts. But then the first failing spelling stops the method, and the report does not say which other variants also fail. A Theory reports each input on its own, and that is what matters when the point is to cover variants.

For page resolution I turn the Fact into a Theory over a page name and an expected root name. The inputs are "analysis", "Analysis" and "ANALYSIS", all expecting "Page", and "active-matters", "Active-Matters" and "ACTIVE-MATTERS", all expecting "active-matters". The comparison keeps its current form, Assert.Equal of a string against Root.Name. The null result for unknown names moves into its own Theory with "unknown" and "no-such-page". I keep the inputs plainly unrelated to any page, because I do not know every page the helper knows and should not guess at near-misses. For example, "ANALYSIS" is not exercised at all today. Under the new case it must resolve to a document whose root is named "Page", just as "analysis" does.

For entity types I split the test into an accepting Theory and a rejecting Theory. The accepting one takes "judge", "Judge" and "JUDGE", so "JUDGE" must now give true where nothing checked it before. The rejecting one takes "Plaintiff", "plaintiff" and "unknown". Adding lowercase "plaintiff" follows from the existing assertions: if matching ignores case and "Plaintiff" is rejected, then "plaintiff" must be rejected too. This catches an implementation that rejects "Plaintiff" only because of its capital letter. I deliberately avoid other plausible entity names, since some of them may well be valid.

For the citation-name gap I add a Fact that builds the same citations with data for the "analysis" page and asks for "Another citation" on page "analysis". The page matches but the citation does not, so the result should be null. That is probably how the helper already behaves, since it finds data by the ln-cite display text, but the test now pins it. It sits next to ResolveAnalysisData_GivesNullWithoutData so the three null paths are read together. I leave the Citations and AnalysisData builders unchanged; the new case needs no new fixture.

For the navigator I make GetNavigator_SetsPagingForTheCitation a Theory over start and total, with (3, 40), (1, 10) and (21, 100). I pick positive starts not above the total so I am not asserting unknown clamping or validation rules. Each run checks that Url, TotalNumber and Start echo the citation and arguments, and that SignalId is -2 whatever the paging is. The null-citation assertion becomes a separate Fact, GetNavigator_GivesNullWithoutCitation, still passing 3 and 40. The comment about start 3 and total 40 becomes false once the values vary, so it is reworded to say SignalId stays -2 for every start and total. The file header also says the tests check that names resolve and types are accepted or rejected, and it gains a sentence saying these checks run over several spellings.

Every existing assertion survives with the same expected value: "analysis" still expects "Page", "Active-Matters" still expects "active-matters", "unknown" is still null, "judge" still true, "Plaintiff" still false, and the navigator with 3 and 40 still expects those values, -2 and the URL. No check is loosened. Some test method names change or split, but nothing outside the test runner refers to them.

@@ -3,7 +3,8 @@
  * ln-cite element, which holds a nested Data element whose Page attribute names the page and whose
  * Datum children are keyed by Id. The tests also check that page names resolve to their page
  * documents, that entity types are accepted or rejected, and how a navigator's paging fields are
- * built from a citation.
+ * built from a citation. Page names and entity types are tried in several spellings, since both
+ * are matched without regard to case.
  */
 using System;
 using System.Xml.Linq;
@@ -35,14 +36,26 @@
                 new XElement("Datum", new XAttribute("Id", "AnalysisUrl"), "http://localhost/smith")));
         }
 
-        [Fact]
-        public void ResolveNewPageData_GivesThePageOrActiveMatters()
+        [Theory]
+        [InlineData("analysis", "Page")]
+        [InlineData("Analysis", "Page")]
+        [InlineData("ANALYSIS", "Page")]
+        [InlineData("active-matters", "active-matters")]
+        [InlineData("Active-Matters", "active-matters")]
+        [InlineData("ACTIVE-MATTERS", "active-matters")]
+        public void ResolveNewPageData_GivesThePageOrActiveMatters(string pageName, string rootName)
         {
-            Assert.Equal("Page", CommunicationHelper.ResolveNewPageData("analysis").Root.Name);
-            // The input differs in case from the root name, so the page name is matched without
-            // regard to case.
-            Assert.Equal("active-matters", CommunicationHelper.ResolveNewPageData("Active-Matters").Root.Name);
-            Assert.Null(CommunicationHelper.ResolveNewPageData("unknown"));
+            // The page name is matched without regard to case, so every spelling resolves to the
+            // same page document.
+            Assert.Equal(rootName, CommunicationHelper.ResolveNewPageData(pageName).Root.Name);
+        }
+
+        [Theory]
+        [InlineData("unknown")]
+        [InlineData("no-such-page")]
+        public void ResolveNewPageData_GivesNullForUnknownPages(string pageName)
+        {
+            Assert.Null(CommunicationHelper.ResolveNewPageData(pageName));
         }
 
         [Fact]
@@ -68,22 +81,49 @@
         }
 
         [Fact]
-        public void IsValidEntityType_IgnoresCaseAndRejectsOthers()
+        public void ResolveAnalysisData_GivesNullForAnotherCitation()
         {
-            Assert.True(CommunicationHelper.IsValidEntityType("judge"));
-            Assert.False(CommunicationHelper.IsValidEntityType("Plaintiff"));
+            // The data sits under the ln-cite for "Smith v. Jones", so asking for another citation
+            // finds no data even though the page matches.
+            Assert.Null(CommunicationHelper.ResolveAnalysisData(Citations(AnalysisData("analysis")), "Another citation", "analysis"));
+        }
+
+        [Theory]
+        [InlineData("judge")]
+        [InlineData("Judge")]
+        [InlineData("JUDGE")]
+        public void IsValidEntityType_IgnoresCase(string entityType)
+        {
+            Assert.True(CommunicationHelper.IsValidEntityType(entityType));
+        }
+
+        [Theory]
+        [InlineData("Plaintiff")]
+        [InlineData("plaintiff")]
+        [InlineData("unknown")]
+        public void IsValidEntityType_RejectsOthers(string entityType)
+        {
+            Assert.False(CommunicationHelper.IsValidEntityType(entityType));
+        }
+
+        [Theory]
+        [InlineData(3, 40)]
+        [InlineData(1, 10)]
+        [InlineData(21, 100)]
+        public void GetNavigator_SetsPagingForTheCitation(int start, int total)
+        {
+            // Start and total are taken as given, and SignalId is -2 whatever the paging.
+            var navigator = CommunicationHelper.GetNavigator(new Citation { CiteUrl = "http://localhost/cite" }, start, total);
+
+            Assert.Equal("http://localhost/cite", navigator.Url);
+            Assert.Equal(total, navigator.TotalNumber);
+            Assert.Equal(start, navigator.Start);
+            Assert.Equal(-2, navigator.SignalId);
         }
 
         [Fact]
-        public void GetNavigator_SetsPagingForTheCitation()
+        public void GetNavigator_GivesNullWithoutCitation()
         {
-            // Start is 3 and the total is 40, and the test expects SignalId -2.
-            var navigator = CommunicationHelper.GetNavigator(new Citation { CiteUrl = "http://localhost/cite" }, 3, 40);
-
-            Assert.Equal("http://localhost/cite", navigator.Url);
-            Assert.Equal(40, navigator.TotalNumber);
-            Assert.Equal(3, navigator.Start);
-            Assert.Equal(-2, navigator.SignalId);
             Assert.Null(CommunicationHelper.GetNavigator(null, 3, 40));
         }
     }
